Every collision with a non-player object costs a water platform exactly one durability, however hard it is. A platform drifting gently against its neighbour wears as fast as one that is rammed, so designers cannot make careful pushing worthwhile. Let designers opt in, per platform, to wear that depends on impact speed: contacts below a chosen speed cost nothing, harder ones cost more, up to a chosen limit. Platforms that do not opt in must behave as they do today, and wear from movement or from direct calls must still cost one each time.

The collision handler ends in a single test: if the other object is not tagged Player, it calls DecreaseDurability, and that method takes exactly one off _currentDurability. The Collision2D is in hand at that moment and carries relativeVelocity, but nothing in those lines reads it. A contact at 0.5 units per second and one at 9 units per second are therefore the same event, and no setting a designer has tells them apart: _useColliderCondition only turns collision wear on or off as a whole.

What is missing is a step between "these two touched" and "this much durability goes". I want that step to answer with a whole number, because _currentDurability is an int and the Animator state is derived from it. Zero means the contact is ignored, one is today's cost, and larger numbers are for hard hits. A fractional durability would disturb the field type and the inspector value for no real gain.

I put the decision in a helper called GetImpactWear, used only by the collision path. With _useImpactSpeed off it returns one straight away, so a platform that has not opted in takes the same wear as now. With it on, speeds under _minImpactSpeed give zero. From there the wear starts at one and rises by one for each full _extraWearSpeed above the minimum, capped at _maxImpactWear. A plain linear step is easy to tune in the inspector; a curve would be more flexible but much harder to reason about when durability is a handful of points.

The amount then has to reach the code that lowers durability. I keep DecreaseDurability public and without parameters, since other scripts, tests or inspector events may rely on that exact shape, and let it pass a wear of one to a private ApplyWear that holds the existing body. I give that method its own name instead of overloading DecreaseDurability, so that any lookup by method name stays unambiguous. The camera condition described at the top of the body then applies to every amount alike.

Take a platform with _maxDurability 4, fresh at 4, with a minimum of 1, a step of 2 and a cap of 3. At a relative speed of 3.5 the present lines leave 3, and 5 − 3 / 0.8 is 1.25, so state "1" plays. Under the new rule the excess is 2.5, which holds one full step, so the wear is 2 and durability drops to 2. The formula gives 2.5 and state "2" plays. The mapping needs no change, because it works from what remains and not from how many hits have happened.

At the gentle end, a speed of 0.5 costs one durability today and costs nothing with the option on. I skip ApplyWear altogether in that case rather than pass it a zero. Passing zero would still replay the current Animator state and start WaitNextColliderEnter, so a harmless brush could begin a collision pause and shield the platform from a real hit just after it. A speed of exactly 1 is not below the minimum and costs one.

At the hard end, a speed of 9 has four full steps above the minimum, which would make 5, and the cap brings it to 3. When only 1 durability is left, a wear of 2 gives -1, which fails the check for zero or more. With 1 left and a wear of 3 the result is -2, which fails the same check, so skipping past -1 is safe. The comment that speaks of reaching -1 would become misleading, so I reword it to say anything below 0, and I describe the mapped value as remaining durability instead of hits. The summary on _currentDurability calls it a hit count, and that needs the same correction.

Bad inspector values need a small guard. A cap of 0 would turn every hard hit into no wear at all, so OnValidate, which already resets _currentDurability, also holds the cap at one or more and both speeds at zero or more. A step of zero cannot be divided by, so I give it a useful meaning: every impact that counts costs one, and the option acts purely as a minimum speed.

I use the full magnitude of relativeVelocity, not just the part along the contact normal. A fast glancing contact therefore counts as a hard one, which is simple and predictable, though a designer may notice it. What still has to be checked is how the platforms are moved: if their transforms are set directly, the physics engine probably reports little or no relative velocity. That is one more reason for the option to start switched off.

Tests should pin the default first: with the option off, a slow and a fast collision each cost one. With it on, they should cover a speed just under the minimum, one exactly at it, one past the first step and one beyond the cap, plus a heavy hit that takes the last durability below zero. A further case should confirm that an ignored touch does not block a hard hit straight after it, and that a direct DecreaseDurability call still costs one with the option on.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much wear a water platform takes and removes it when worn out. Wear comes from
  * distance moved while the area is Pushed, from collisions with non-player objects, or from
- * either, each path gated by its own toggle and optionally by the camera. Every hit lowers
- * _currentDurability and picks a numbered Animator state. Going below zero, or sinking too deep
+ * either, each path gated by its own toggle and optionally by the camera. Collision wear can
+ * also depend on the impact speed. Every hit that counts lowers _currentDurability and picks a
+ * numbered Animator state. Going below zero, or sinking too deep
  * into another collider, runs a single destroy sequence. That sequence fades the water surface,
  * then asks the parent section manager to delete the platform. The _isDestroying flag keeps
  * repeated requests from running the sequence twice.
@@ -25,6 +26,17 @@
         [SerializeField] private SpriteRenderer _waterSurfaceBuffer;
         [SerializeField] private bool _useCameraCondition;
         [SerializeField] private bool _useColliderCondition;
+        /// <summary>
+        /// Lets the speed of a collision decide its wear. When off, every collision costs one.
+        /// </summary>
+        [SerializeField] private bool _useImpactSpeed;
+        [SerializeField, ShowIf("_useImpactSpeed")] private float _minImpactSpeed = 1f;
+        /// <summary>
+        /// Each full step of this speed above _minImpactSpeed costs one more durability. Zero
+        /// keeps the cost at one.
+        /// </summary>
+        [SerializeField, ShowIf("_useImpactSpeed")] private float _extraWearSpeed = 2f;
+        [SerializeField, ShowIf("_useImpactSpeed")] private int _maxImpactWear = 3;
         [SerializeField] private bool _useMovementCondition;
         [SerializeField, ShowIf("_useMovementCondition")] private float _decreaseDurabilityDistance;
         [SerializeField, ReadOnly] private float _movedDistance;
@@ -34,7 +46,7 @@
         [SerializeField] private float _waitNextColliderTime = 1f;
         [SerializeField] private int _maxDurability = 4;
         /// <summary>
-        /// Runtime hit count. OnValidate resets it to _maxDurability, so the inspector default is
+        /// Durability left at runtime. OnValidate resets it to _maxDurability, so the inspector default is
         /// overwritten.
         /// </summary>
         [SerializeField, ReadOnly] private int _currentDurability = 10;
@@ -57,6 +69,11 @@
         private void OnValidate()
         {
             _currentDurability = _maxDurability;
+
+            // A cap below one would make the hardest impacts harmless.
+            _maxImpactWear = Mathf.Max(1, _maxImpactWear);
+            _minImpactSpeed = Mathf.Max(0f, _minImpactSpeed);
+            _extraWearSpeed = Mathf.Max(0f, _extraWearSpeed);
         }
 
         private void Update()
@@ -149,11 +166,36 @@
             
             // 다른 구름과 부딪혔을 때
             if (!collision.transform.CompareTag("Player"))
-                DecreaseDurability();
+            {
+                // A touch that is too soft is skipped entirely, so it does not start the cooldown.
+                int wear = GetImpactWear(collision);
+                if (wear > 0)
+                    ApplyWear(wear);
+            }
+        }
+
+        // 충돌 속도에 따른 내구도 감소량 계산
+        private int GetImpactWear(Collision2D collision)
+        {
+            if (!_useImpactSpeed) return 1;
+            
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed < _minImpactSpeed) return 0;
+            
+            // Without a step, the option only acts as a minimum speed.
+            if (_extraWearSpeed <= 0f) return 1;
+            
+            int extraWear = Mathf.FloorToInt((impactSpeed - _minImpactSpeed) / _extraWearSpeed);
+            return Mathf.Min(1 + extraWear, _maxImpactWear);
         }
 
         // 구름 내구도 감소 메서드
         public void DecreaseDurability()
+        {
+            ApplyWear(1);
+        }
+
+        private void ApplyWear(int wear)
         {
             // With the camera condition on, a hit counts only when MainCamera.Intersects reports
             // true for this position.
@@ -169,12 +211,12 @@
                     return;
             }
             
-            _currentDurability--;
+            _currentDurability -= wear;
             if (_currentDurability >= 0)
             {
-                // This maps the remaining hits onto frames 0–5. With max 4, the step is 0.8; at 3
-                // hits left, 5 − 3.75 = 1.25, which gives state "1". At 0 left it gives state "5".
-                // Reaching -1 destroys instead.
+                // This maps the remaining durability onto frames 0–5. With max 4, the step is 0.8;
+                // at 3 left, 5 − 3.75 = 1.25, which gives state "1". At 0 left it gives state "5".
+                // Anything below 0 destroys instead.
                 float durability = (5 - _currentDurability / (_maxDurability / 5f));
                 _animator.Play(((int)durability).ToString());
                 StartCoroutine(WaitNextColliderEnter());
